The Bluetooth printer setup remembers the printer a user picks: choosing one writes it into MainSettings and saves the settings. The choice is never read back, though. Each time the setup page builds its model, the picker starts empty and Connect stays disabled, even though the settings already hold the printer chosen last time. The user has to pick the same printer on every visit. When the model is created, the saved printer should be preselected if it is still paired. If it is no longer paired, the picker should stay empty as it does today.

The SelectedBthDevice setter assigns the value to both the backing field and MainSettings.BlueToothPrinterSelected in one chained assignment. It then calls MainSettings.Save and raises PropertyChanged with an empty name so every enabled flag is re-read. The field itself starts as "" and nothing else ever assigns it. The constructor subscribes to the Sleep and Resume messages, loads ListOfDevices from the paired devices, and ends there. So the persisted value is write-only from this model's point of view. The setup page creates a fresh BlueToothModel as its binding context each time. Every visit therefore starts from an empty selection, regardless of what was saved.

The effect shows in the enabled flags. With a saved printer "Printer-A" and a paired list of "Printer-A" and "Printer-B", the model today reports SelectedBthDevice as "". Then _isSelectedBlueToothDevice is false, IsConnectEnabled and IsDisconnectEnabled are both false, and only the picker is usable. After the fix, the same inputs give SelectedBthDevice "Printer-A" and IsConnectEnabled true. IsDisconnectEnabled stays false because _isConnected starts false, and IsPickerEnabled stays true. The user can connect straight away.

I want the restore to happen only after ListOfDevices has been filled. A saved printer that has since been unpaired must not come back as the selection. Otherwise the model would report a selected device and enable Connect while the picker has no matching item to show. Connect would then hand PrintLabelInterface a device the platform no longer lists. So the rule is that the saved name is adopted only when ListOfDevices contains it. With a saved "Printer-C" and the same two paired printers, the selection stays "" exactly as today.

I set the backing field directly instead of going through the SelectedBthDevice setter. The setter would write the same value back into MainSettings and call Save again. That costs a settings write on every page open and changes nothing. Writing the field keeps the restore free of side effects. I still raise the catch-all PropertyChanged afterwards for consistency with the setter and SetConnected. During construction nobody has subscribed yet, so the event is null and the null-conditional call does nothing. If the helper is ever called later, bindings will refresh correctly.

The restore logic goes into a small private method placed next to the selection-derived properties, and the constructor calls it after the try/catch around PairedDevices. If PairedDevices throws, the catch leaves the empty default list and shows the alert. The containment check then fails, so no selection is restored. That is the right outcome, because there is nothing to pick from. The comment on that catch needs to say so. If the platform returns null instead of throwing, the method checks for null before calling Contains, so the constructor cannot start failing where it succeeded before.

An empty or null saved value is treated as "nothing saved" through string.IsNullOrEmpty. This matches how _isSelectedBlueToothDevice already treats both as no selection. The saved setting itself is never cleared or rewritten here, even when the device is missing. If the printer is paired again later, the next visit picks it up. The stored format of MainSettings is untouched.

I also need to mend two comments. The file header says the model saves the chosen device to MainSettings; it should now also say that the model restores it when still paired. The setter's comment about persisting the choice should mention that the constructor reads it back. The Sleep and Resume handlers need no change. A restored selection does not mark the model as connected, so both handlers still ignore app lifecycle messages until SetConnected(true) is called.

A test should build the model with a stubbed IBlueTooth returning a known list and a preset MainSettings.BlueToothPrinterSelected. It should check that a listed name becomes SelectedBthDevice with IsConnectEnabled true. An unlisted name, an empty setting, and a throwing PairedDevices should each leave SelectedBthDevice "" with IsConnectEnabled false. It should also check that constructing the model does not call MainSettings.Save.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application's root navigation over the menu page and passes sleep and resume to the
  * scanner service and, as "Sleep" and "Resume" messages, to any subscribers. BlueToothModel backs
- * a Bluetooth printer picker. It saves the chosen device to MainSettings and keeps a sleep time.
+ * a Bluetooth printer picker. It saves the chosen device to MainSettings, restores it on creation
+ * when that device is still paired, and keeps a sleep time.
  * From the selection and its connection flag it works out which controls are enabled. While
  * connected, it cancels printing or restarts the printer interface when those messages arrive.
  */
@@ -68,7 +69,8 @@
             set
             {
                 // The chained assignment stores the device both in the field and in MainSettings
-                // before saving, so the choice is persisted with the settings.
+                // before saving, so the choice is persisted with the settings and the constructor
+                // can bring it back on the next visit.
                 _selectedBthDevice = MainSettings.BlueToothPrinterSelected = value;
                 string result;
                 MainSettings.Save(out result);
@@ -116,6 +118,24 @@
             }
 
         }
+        /// <summary>
+        /// Brings back the device saved in MainSettings when it is still among ListOfDevices. The
+        /// field is set directly so the unchanged choice is not saved again; a device that is no
+        /// longer paired, or an empty setting, leaves the picker without a selection.
+        /// </summary>
+        private void RestoreSavedDevice()
+        {
+            string savedDevice = MainSettings.BlueToothPrinterSelected;
+            if (string.IsNullOrEmpty(savedDevice))
+            {
+                return;
+            }
+            if (ListOfDevices != null && ListOfDevices.Contains(savedDevice))
+            {
+                _selectedBthDevice = savedDevice;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
         public bool IsConnectEnabled
         {
             get
@@ -187,13 +207,16 @@
             });
             try
             {
-                // On failure the empty default list stays and the error text is shown as an alert.
+                // On failure the empty default list stays and the error text is shown as an alert,
+                // so no saved device can be restored.
                 ListOfDevices = DependencyService.Get<IBlueTooth>().PairedDevices();
             }
             catch(Exception ex)
             {
                Application.Current.MainPage.DisplayAlert("Attention", ex.Message, "Ok");
             }
+            // Restore only once the paired list is known, so an unpaired printer does not return.
+            RestoreSavedDevice();
         }
     }
 
